Every test starts the game with a fresh save folder under the temp directory, and none of these folders is ever removed. A full test run leaves one folder per test, each possibly holding a save, and repeated runs keep adding to the pile with no end. The test helper should clean up after itself. A test's save folder should go away once the next test starts, a run's folders should go when the run ends, and folders left by earlier runs that died should be swept away. A run going on side by side must never lose its folders.

Today `Start` builds a path from the temp directory, a fixed "desynched-tests" segment and a new `Guid` in "N" form. It creates that folder and points `DESYNCHED_DATA` at it. Nothing remembers the path and nothing deletes it. `HostNewGame` calls `Start()` and `HostWithRevolver` calls `HostNewGame`. `StartWithSave` calls `Start()` once with the default and once with `keepSave: true`. So every test that goes through this class leaves at least one folder behind. The ones using `StartWithSave` also leave a written save in theirs. After many runs the temp directory fills with flat guid-named folders, and nothing can tell which run made which.

I want three kinds of cleanup, and each needs something the current layout lacks. Removing the previous test's folder needs the class to keep the path it last made. Removing a whole run's folders at exit is much easier if that run's folders share one parent. Sweeping leftovers from crashed runs needs each folder to say which run owns it, and it must not touch a run that is still going. The class already cares about that last point: `TestPort` is derived from `Environment.ProcessId` so side-by-side runs don't meet.

So I'll give each run its own folder named after its process id, under the same "desynched-tests" root. Each test's guid folder goes inside it. With process id 4321, a test's data today lives in <temp>/desynched-tests/<guid>. Afterwards it lives in <temp>/desynched-tests/4321/<guid>. The game still gets that path only through `DESYNCHED_DATA`, so the game itself doesn't need to know about the extra level. A static field holds the current test's folder. When `Start` runs without `keepSave`, it deletes that folder before making the next one.

The `keepSave` path must stay untouched, because `StartWithSave` depends on it. The first `Start()` makes folder A and writes the save there through `SaveManager.Save`. Then `Start(keepSave: true)` must neither delete A nor move `DESYNCHED_DATA`. That holds because deletion only happens inside the `!keepSave` branch. A's deletion waits for the following test's `Start()`, after which `DESYNCHED_DATA` already names the new folder. A first-ever call with `keepSave: true` finds no remembered folder and does nothing, the same as now.

For the end of the run I hook `AppDomain.CurrentDomain.ProcessExit` in a static constructor and delete the run's folder there. It catches the last test's folder, which no later `Start` would remove. The same static constructor sweeps the root. For each subfolder whose name parses as an int, it asks `System.Diagnostics.Process.GetProcessById` whether that process still exists. If the call throws `ArgumentException`, the process is gone and the folder is stale. Folders whose names don't parse are the flat guid folders from the present layout, and they are stale too. The sweep always keeps our own folder, since our own process is alive.

I write `System.Diagnostics.Process` out in full rather than importing the namespace. The file already imports `UnityEngine`, and both namespaces define `Debug`. A later `Debug` call in this file would then become ambiguous. One reused process id could keep a dead run's folder until that id is free again. That is harmless, since a later sweep takes it.

Deletion has to be forgiving. A file could still be open, or a save could be read-only. In those cases `Directory.Delete(folder, recursive: true)` throws `IOException` or `UnauthorizedAccessException`. A failed cleanup must never fail a test or the process exit, so one small helper swallows exactly those two. It also checks `Directory.Exists` first, since the exit hook may find the folder already gone. Anything left over is taken by the next run's sweep.

An alternative would be to delete after each test from an xunit fixture or a `Dispose` in every test class. But the test classes call `Play` directly and share no base class. Tying cleanup to the next `Start` keeps it all inside this one helper, and no test file has to change. Tests run one at a time, because the assembly attribute disables parallelization. So the previous test is done by the time the next `Start` runs, and deleting its folder is safe.

A test should check the behaviour directly. It reads `DESYNCHED_DATA` after `Play.Start()` and checks that the folder exists. Then it calls `Play.Start()` again and checks that the first folder is gone while the new one exists. A second test should run `Play.StartWithSave("Shotgun")` and check that the save is still found after the `keepSave` restart. `MenuTests` already exercises this through "click Continue", so that path must keep passing unchanged.

@@ -9,19 +9,33 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the game as play/ does, once per test: a fresh engine, the same Random draws and its own save folder.</summary>
+/// <summary>Starts the game as play/ does, once per test: a fresh engine, the same Random draws and its own save folder,
+/// which the next test's Start removes again.</summary>
 static class Play
 {
     /// <summary>A port of this test run's own, so runs side by side don't meet.</summary>
     static readonly int TestPort = 20000 + Environment.ProcessId % 5000;
 
+    /// <summary>This run's own folder for saves; each test's save folder lies in it, and it goes when the run ends.</summary>
+    static readonly string RunFolder = Path.Combine(Path.GetTempPath(), "desynched-tests", Environment.ProcessId.ToString());
+
+    /// <summary>The save folder of the test now running, which the next test's Start removes.</summary>
+    static string saveFolder;
+
+    static Play()
+    {
+        SweepOldRuns();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Delete(RunFolder);
+    }
+
     public static void Start(bool keepSave = false)
     {
         if (!keepSave)
         {
-            var data = Path.Combine(Path.GetTempPath(), "desynched-tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(data);
-            Environment.SetEnvironmentVariable("DESYNCHED_DATA", data);
+            if (saveFolder != null) Delete(saveFolder);
+            saveFolder = Path.Combine(RunFolder, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(saveFolder);
+            Environment.SetEnvironmentVariable("DESYNCHED_DATA", saveFolder);
         }
         Environment.SetEnvironmentVariable("DESYNCHED_PORT", TestPort.ToString());
         Program.RealTime = false;
@@ -30,6 +44,14 @@
         Game.Setup();
         SceneManager.LoadScene("MainMenu");
         Frames(5);
+    }
+
+    /// <summary>Removes a save folder; one still held open stays, and a later sweep takes it.</summary>
+    static void Delete(string folder)
+    {
+        try { if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>Starts the game with a save of Chapter_1_JAIL in its folder, Player 1 holding that weapon.</summary>
@@ -72,4 +94,26 @@
     }
 
     public static GameObject Find(string name) => GameObject.Find(name);
+
+    /// <summary>Removes the folders that earlier runs left behind once their process is gone; a run side by side keeps its own.</summary>
+    static void SweepOldRuns()
+    {
+        var root = Path.GetDirectoryName(RunFolder);
+        if (!Directory.Exists(root)) return;
+        foreach (var folder in Directory.GetDirectories(root))
+        {
+            if (int.TryParse(Path.GetFileName(folder), out var id) && IsRunning(id)) continue;
+            Delete(folder);
+        }
+    }
+
+    static bool IsRunning(int id)
+    {
+        try
+        {
+            using var process = System.Diagnostics.Process.GetProcessById(id);
+            return true;
+        }
+        catch (ArgumentException) { return false; }
+    }
 }
